The class analysis compares a method against the inherited method it overrides only when the method has its body inside the class. An override declared as a prototype, whether extern or pure virtual, is never compared, so a wrong argument count, a task in place of a function, or a changed visibility passes without a word. Such prototypes should get the same signature mismatch diagnostic, placed at the prototype. Constructors stay exempt, a method that also has an inline body must not be reported twice, and results for inline methods must not change.

The override check loops over cd.Methods, skips unnamed methods and constructors, and looks each remaining name up with ResolveInheritedMember. If nothing is inherited, or what is inherited is not a class method, it moves on. The comparison itself is sound. The gap is in what feeds it: ExternPrototypes is a separate collection on the same class declaration, and this loop never touches it.

That matters because splitting a declaration from its body is an ordinary way to write a class. A derived class that overrides with an extern prototype states its kind, arguments and visibility just as fully as one with an inline body, yet only the inline form is checked. Moving a body out of the class is enough to make a mismatch go quiet, which is a poor property for a rule about signatures.

The comparison cannot simply be handed a prototype, because CompareSignatures takes a ClassMethodSyntax and reads IsFunction, Parameters and Modifiers from it. What it really needs is smaller: kind, argument count and visibility, with a name and a position for the loop. So I put those into a small private struct, DeclaredMethod, and let both sources produce it. The comparison then no longer cares which syntax node the method came from.

I considered a second loop with its own comparison for prototypes. That would repeat three rules and their wording, and the two copies would drift the first time somebody added a fourth rule. Six loose parameters would avoid the type but make the call hard to read, with several integers side by side. One helper that lists the class's own methods, DeclaredMethods, keeps the existing loop and leaves a single comparison.

For a prototype I take the name, argument count and position from the syntax, and the kind and visibility from the symbol that the class's own scope holds under that name. The base side of the comparison is already an HdlSymbol whose Visibility is read the same way, so both sides then rest on the same kind of data. The kind uses the test DataTypeText == "function". It relies on the symbol builder filling that text for prototypes as it does for other methods, which is probably so but deserves a check in the tests.

Take a base class with a public function size of one argument, and a derived class declaring an extern public function size with two. Today the prototype is not in cd.Methods, so the loop never sees size and nothing is reported. With the new listing, the derived count is 2 and the base count is 1, and the comparison returns "the base takes 1 argument(s) but this takes 2" with 0 further differences. The diagnostic then lands on the prototype's line and column.

Now let the derived prototype be an extern protected task size with no arguments against the same base. Today that is silent as well. Under the new code all three rules fire: the kind differs, the counts are 1 and 0, and the visibility differs. The first problem is "the base declares a function but this declares a task", and problems.Count - 1 gives 2 further differences. A prototype that agrees in all three respects leaves the list empty, so the result is null and nothing is added.

Constructors need care. The inline loop skips them through IsConstructor, since a derived constructor is free to take different arguments from its base. I don't want to assume that prototypes carry the same property, so I compare the name with the keyword "new". Without that exemption, a perfectly legal extern constructor with an extra argument could be flagged against its base class.

A class can also hold a prototype and an inline method under one name. Listing both would give two diagnostics for one override, so a prototype is passed over when cd.Methods already contains its name. The inline method keeps the report, which is where it appears today. A prototype whose name resolves locally to nothing, or to something other than a class method, is skipped too, because there is no trustworthy kind or visibility to compare.

Pure virtual prototypes come along on purpose. An abstract class that redeclares an inherited method as pure with a different argument list breaks the contract just as an extern override does, and every class further down would then be measured against the wrong shape. I see no reason to filter by IsExtern here, and the summary comment on the check has to name both forms so that the wider reach is not a surprise.

For inline methods I keep the guard, the order and the data the same: the same unnamed and constructor skips, the same Parse call on Modifiers for visibility, the same counts. They are listed before any prototype, so their diagnostics keep their relative order and the new ones follow within the same class. The one internal shift is that Parse now runs for each named method that is not a constructor, even when nothing is inherited; it only supplies a value here. The analyzer's entry point is called with the parse result, symbols, cascade context and diagnostic list, and none of that changes.

Tests should pin an extern prototype with a wrong argument count, one with a changed visibility, and one that is a task over a function, each reported once at the prototype. A pure virtual redeclaration with a different count belongs there too. On the quiet side I want a matching prototype, an extern constructor whose arguments differ from the base, a prototype with no inherited counterpart, and a prototype paired with a mismatching inline method, which must yield a single diagnostic. Code that was silent before can now produce diagnostics, and that is the intended visible effect.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Compares a derived method against the inherited method it overrides: kind
-        /// (function vs task), parameter count, and visibility.
+        /// Compares each method a class declares against the inherited method it overrides:
+        /// kind (function vs task), parameter count, and visibility. Extern and pure virtual
+        /// prototypes are compared in the same way as methods with an inline body.
         /// </summary>
         private static void CheckOverrides(
             ClassDeclarationSyntax cd,
@@ -203,9 +204,8 @@
             System.Collections.Generic.Dictionary<HdlScope, ClassDeclarationSyntax> declarationsByScope,
             System.Collections.Generic.List<HdlSemanticDiagnostic> diags)
         {
-            foreach (var method in cd.Methods)
-            {
-                if (string.IsNullOrEmpty(method.Name) || method.IsConstructor) continue;
+            foreach (var method in DeclaredMethods(cd, classScope))
+            {
                 var inherited = classScope.ResolveInheritedMember(method.Name, out var baseScope);
                 if (inherited == null || inherited.Kind != HdlSymbolKind.ClassMethod || baseScope == null) continue;
 
@@ -222,11 +222,65 @@
         }
 
         /// <summary>
+        /// Lists the methods a class declares itself, leaving out constructors: first those
+        /// with an inline body, then the prototypes that have none. The kind and visibility of
+        /// a prototype are taken from its symbol in the class's own scope.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DeclaredMethod> DeclaredMethods(
+            ClassDeclarationSyntax cd,
+            HdlScope classScope)
+        {
+            foreach (var method in cd.Methods)
+            {
+                if (string.IsNullOrEmpty(method.Name) || method.IsConstructor) continue;
+                var (_, visibility, _) = HdlClassMemberQualifierRules.Parse(method.Modifiers);
+                yield return new DeclaredMethod(method.Name, method.IsFunction,
+                    method.Parameters.Count, visibility, method.Line, method.Column);
+            }
+
+            foreach (var proto in cd.ExternPrototypes)
+            {
+                if (string.IsNullOrEmpty(proto.Name) || proto.Name == "new") continue;
+                // An inline method of the same name is already listed above.
+                if (cd.Methods.Any(m => m.Name == proto.Name)) continue;
+                var protoSym = classScope.FindLocal(proto.Name);
+                if (protoSym == null || protoSym.Kind != HdlSymbolKind.ClassMethod) continue;
+                yield return new DeclaredMethod(proto.Name, protoSym.DataTypeText == "function",
+                    proto.Parameters.Count, protoSym.Visibility, proto.Line, proto.Column);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a method declaration that the override check needs, whether they come
+        /// from a method with an inline body or from a prototype.
+        /// </summary>
+        private readonly struct DeclaredMethod
+        {
+            public DeclaredMethod(string name, bool isFunction, int parameterCount,
+                HdlMemberVisibility visibility, int line, int column)
+            {
+                Name = name;
+                IsFunction = isFunction;
+                ParameterCount = parameterCount;
+                Visibility = visibility;
+                Line = line;
+                Column = column;
+            }
+
+            public string Name { get; }
+            public bool IsFunction { get; }
+            public int ParameterCount { get; }
+            public HdlMemberVisibility Visibility { get; }
+            public int Line { get; }
+            public int Column { get; }
+        }
+
+        /// <summary>
         /// Returns the first signature mismatch found, plus how many further mismatches
         /// remain, or <c>null</c> when the two match.
         /// </summary>
         private static (string First, int MoreDifferences)? CompareSignatures(
-            ClassMethodSyntax derived,
+            DeclaredMethod derived,
             HdlSymbol baseSym,
             System.Collections.Generic.Dictionary<HdlScope, ClassDeclarationSyntax> declarationsByScope)
         {
@@ -237,14 +291,13 @@
                     ? "the base declares a function but this declares a task"
                     : "the base declares a task but this declares a function");
 
-            int derivedParamCount = derived.Parameters.Count;
+            int derivedParamCount = derived.ParameterCount;
             int baseParamCount = BaseParameterCount(baseSym, declarationsByScope);
             if (baseParamCount >= 0 && derivedParamCount != baseParamCount)
                 problems.Add($"the base takes {baseParamCount} argument(s) but this takes {derivedParamCount}");
 
-            var (_, derivedVisibility, _) = HdlClassMemberQualifierRules.Parse(derived.Modifiers);
-            if (derivedVisibility != baseSym.Visibility)
-                problems.Add($"the base declares it '{Describe(baseSym.Visibility)}' but this declares it '{Describe(derivedVisibility)}'");
+            if (derived.Visibility != baseSym.Visibility)
+                problems.Add($"the base declares it '{Describe(baseSym.Visibility)}' but this declares it '{Describe(derived.Visibility)}'");
 
             if (problems.Count == 0) return null;
             return (problems[0], problems.Count - 1);
